The image preview for pulse messages shows one picture and stops there. To see the next picture in the list, the user has to close the preview, find the next message that has an image and click again, and no key helps with any of it. While the preview is open, Left and Right should move to the previous and next image in the order the list shows, skipping images that cannot be loaded, and Escape should close it. New messages arriving must not disturb the browsing, and typing in the message box must keep its normal keys.

The preview today belongs entirely to the click on an image button. The handler takes the clicked PulseMessageViewModel, checks HasImageAttachment, fetches the image, assigns PreviewImageAttachment, centres imageAttachmentPopup on the main window and opens it. After that nothing remembers which message the picture came from. The only state left behind is an ImageSource, and an ImageSource cannot answer the question of what comes next. That is the root of the gap: stepping needs a position in a sequence, and the present code keeps neither.

So the first thing I need is that sequence and a position in it. I keep a list of the messages that have an image, plus the index of the one on show. Both are set when the preview opens, and the index moves on each step. PreviewImageAttachment stays the single property that holds the picture, so whatever displays it should follow each step through the change notification its setter already raises.

Where the sequence comes from matters. The model has a collection of messages, but a view over it may sort or filter, and the user thinks in terms of what is on screen. I therefore read messagesListBox.Items, which gives the order of the list box itself, keep the PulseMessageViewModel entries and filter them by HasImageAttachment. "Next" then means the next picture further down the list, whatever ordering sits behind it.

I copy that into a plain list when the preview opens rather than looking at the live items on every key press. Pulses can probably refresh while the popup is up, and a refresh may replace the view models with new objects. Looking up the current message in the live list would then fail, or the same index would point at another message. With a copy the browsing is stable. The price is that a picture arriving while the preview is open only joins in after it is reopened, and a message deleted in the meantime is still stepped to. I accept both for something that stays open briefly.

Take five messages where the first, third and fifth have images, and click the third. Under the present lines the popup shows the third message's image, and pressing Right does nothing to the preview. Under the new lines the list holds three entries and the index is 1. Right makes the index 2 and shows the fifth message's image. A second Right finds that 2 is not less than Count - 1, which is also 2, so the command is disabled and the picture stays. Left twice from there goes to index 1 and then 0, where the previous command is disabled as well.

Images that come back null need thought, because the click handler already treats null as a reason not to open. In a step I keep walking in the same direction until an image loads or the list ends. In the same example, if the fifth message's image is null, Right from index 1 tries index 2, moves on to 3, leaves the loop, and both the index and the picture remain as they were. The command was enabled and had no effect, which is harmless. Checking in CanExecute whether a later image really loads would mean loading images from a method that WPF calls very often, so I leave that out.

The present handler calls GetImageAttachment twice, once for the null test and once for the assignment. Since I move that work into one method that also sets up the list, I keep the first result and assign that. What the user sees is the same, and the picture shown is certainly the one that was tested.

For the steps themselves I use two routed commands handled in the existing CanExecute and Executed methods, instead of calling a method straight from the key handler. That is how most other actions in this class arrive, and it gives one place that says when a step is possible. It also lets a button in the popup be bound to the same commands later without touching this logic. The markup probably declares the bindings for the existing commands; I add the two new bindings in the constructor so that the feature is complete within this class.

The keys are the delicate part. A KeyBinding on the page part would be the obvious choice, but input bindings act on the bubbling KeyDown. After the click, focus usually sits on a button inside a list item, and a ListBox reacts to arrow keys itself, so it could consume Left and Right before they reach the page part. I subscribe to PreviewKeyDown instead, which tunnels down through the page part first. The handler returns at once unless the popup is open, so arrow keys in the list behave as before at any other time.

Tunnelling has its own risk: it would also take arrow keys away from the message box. If the user puts the caret back there while the preview is up, Left must move the caret. So the handler steps aside when messageTextBox holds the keyboard focus, and also when any modifier is pressed, which leaves combinations such as Alt+Left alone. Escape follows the same rule, so in the text box it keeps whatever meaning it has there.

That rule creates one more case. If the image button does not take focus on click, the caret could still be in the text box when the preview opens, and the keys would seem dead. When the preview opens and focus is in the text box or outside the page part, I therefore move it to messagesListBox. If focus is already elsewhere inside the page part, for example on the clicked button, I leave it, so a keyboard user does not lose their place. This is a small visible change: opening a preview can now take focus out of the message box.

At either end of the list I still mark Left and Right as handled. Otherwise the key that has just run out of pictures would pass on to the list behind the popup and might scroll or move something there, which would look erratic. Stepping does not wrap round, because landing on the oldest picture after the newest would hide the fact that the end has been reached.

Errors keep to the pattern in use. A failure while opening still goes unwrapped to the click handler, as now. A failure during a step is wrapped with FailedToOpenAttachment, which already exists for a closely related action, and passes through the Executed handler. The index and picture are assigned only after an image has loaded, so a failed step leaves the preview where it was. The comment on PreviewImageAttachment says the value is set when the popup is opened, which is no longer the whole story, so it has to mention stepping as well.

A test should pin down the order and the bounds with the five-message example, the skipping of a null image in both directions, and the case where every remaining image is null. It should also check that replacing the list's items during a preview does not change what Left and Right show. By hand I would check that Left moves the caret in the message box while the popup is open, that Escape closes the preview, and that the keys work when focus is on a control inside the popup. I expect key events there to route through the page part, but that still has to be confirmed.

@@ -8,7 +8,9 @@
  * is true both command handlers and the public message methods do nothing. Control_* methods wrap
  * failures in PagePartUserException and rethrow them, and the catch in CommandBinding_Executed
  * then reports them through AppMessageExceptionHandler. Loaded and Unloaded register and
- * unregister the model's events, and visibility changes are copied to the model.
+ * unregister the model's events, and visibility changes are copied to the model. While the image
+ * preview is open, Left and Right step through the images of the listed messages and Escape closes
+ * the preview.
  */
 namespace PelneRex.Resonance.ClientFramework.PageParts
 {
@@ -64,6 +66,15 @@
             // The model's IsVisible copy is kept in step with the control only through this
             // subscription.
             this.IsVisibleChanged += this.PulseMessagePagePart_IsVisibleChanged;
+
+            // The preview commands are bound in code, to the same two handlers that serve the
+            // other commands.
+            this.CommandBindings.Add(new CommandBinding(PreviewPreviousImage, this.CommandBinding_Executed, this.CommandBinding_CanExecute));
+            this.CommandBindings.Add(new CommandBinding(PreviewNextImage, this.CommandBinding_Executed, this.CommandBinding_CanExecute));
+
+            // The tunnelling event is used because a list box can consume the arrow keys before
+            // the bubbling KeyDown reaches the page part.
+            this.PreviewKeyDown += this.PulseMessagePagePart_PreviewKeyDown;
         }
 
         /// <summary>
@@ -109,6 +120,16 @@
         public static RoutedCommand OpenAttachment = new RoutedCommand();
 
         public static RoutedCommand LoadMoreMessages = new RoutedCommand();
+
+        /// <summary>
+        /// Moves the open image preview to the closest earlier image in the message list.
+        /// </summary>
+        public static RoutedCommand PreviewPreviousImage = new RoutedCommand();
+
+        /// <summary>
+        /// Moves the open image preview to the closest later image in the message list.
+        /// </summary>
+        public static RoutedCommand PreviewNextImage = new RoutedCommand();
 
         /// <summary>
         /// Registered with a default of true; the command handlers in this class never read it.
@@ -232,8 +253,8 @@
         }
 
         /// <summary>
-        /// Set when the image preview popup is opened. Closing the popup does not clear it, so it
-        /// holds the last previewed image.
+        /// Set when the image preview popup is opened and on every step to another image. Closing
+        /// the popup does not clear it, so it holds the last previewed image.
         /// </summary>
         private ImageSource _PreviewImageAttachment;
         /// <summary>
@@ -255,6 +276,18 @@
                 this.RaisePropertyChanged(nameof(this.PreviewImageAttachment));
             }
         }
+
+        /// <summary>
+        /// The messages with an image, in list order, as they were when the preview was opened. It
+        /// is a copy, so messages that arrive or are reloaded during the preview do not move the
+        /// position.
+        /// </summary>
+        private List<PulseMessageViewModel> _PreviewMessages = new List<PulseMessageViewModel>();
+
+        /// <summary>
+        /// Position in _PreviewMessages of the message whose image is being previewed.
+        /// </summary>
+        private int _PreviewMessageIndex;
 
         #endregion
 
@@ -491,6 +524,70 @@
             }
         }
 
+        /// <summary>
+        /// Opens the preview popup on the image of the given message and records which other
+        /// images can be stepped to. Nothing opens when the image comes back null. Exceptions are
+        /// left to the calling event handler, which reports them.
+        /// </summary>
+        private void ShowImagePreview(PulseMessageViewModel message)
+        {
+            var image = message.GetImageAttachment();
+            if (image == null)
+            {
+                return;
+            }
+
+            // The items of the list box are used rather than the model's collection, so that
+            // stepping follows the order the user sees.
+            this._PreviewMessages = this.messagesListBox.Items
+                .OfType<PulseMessageViewModel>()
+                .Where(m => m.HasImageAttachment)
+                .ToList();
+            this._PreviewMessageIndex = this._PreviewMessages.IndexOf(message);
+            this.PreviewImageAttachment = image;
+
+            // The preview keys are ignored while the user is in the message box and never arrive
+            // when the focus is outside the page part, so in both cases the list takes the focus.
+            if (!this.IsKeyboardFocusWithin || this.messageTextBox.IsKeyboardFocusWithin)
+            {
+                this.messagesListBox.Focus();
+            }
+
+            this.imageAttachmentPopup.Placement = PlacementMode.Center;
+            this.imageAttachmentPopup.PlacementTarget = Application.Current.MainWindow;
+
+            this.imageAttachmentPopup.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Moves the preview in the given direction, -1 for earlier and 1 for later messages.
+        /// Images that come back null are skipped. When no further image can be shown, the current
+        /// one stays.
+        /// </summary>
+        private void Control_StepImagePreview(int step)
+        {
+            try
+            {
+                var index = this._PreviewMessageIndex + step;
+                while (index >= 0 && index < this._PreviewMessages.Count)
+                {
+                    var image = this._PreviewMessages[index].GetImageAttachment();
+                    if (image != null)
+                    {
+                        this._PreviewMessageIndex = index;
+                        this.PreviewImageAttachment = image;
+                        return;
+                    }
+
+                    index += step;
+                }
+            }
+            catch (Exception e1)
+            {
+                throw PagePartUserException.FailedToOpenAttachment(e1);
+            }
+        }
+
         #endregion
 
         #region Public Methods
@@ -655,6 +752,24 @@
                     // does not affect it.
                     e.CanExecute = true;
                 }
+                else if (e.Command == PreviewPreviousImage)
+                {
+                    if (this.imageAttachmentPopup.IsOpen &&
+                        this._PreviewMessageIndex > 0)
+                    {
+                        e.CanExecute = true;
+                    }
+                }
+                else if (e.Command == PreviewNextImage)
+                {
+                    // Whether a later image really loads is found out only when stepping, because
+                    // this check runs far too often to load images.
+                    if (this.imageAttachmentPopup.IsOpen &&
+                        this._PreviewMessageIndex < this._PreviewMessages.Count - 1)
+                    {
+                        e.CanExecute = true;
+                    }
+                }
                 else if (e.Command == ResonanceCommands.CopyImageToClipboard &&
                     e.Parameter is System.Windows.Media.Imaging.BitmapSource)
                 {
@@ -727,6 +842,14 @@
                 else if (e.Command == LoadMoreMessages)
                 {
                     this.Control_LoadMoreMessages();
+                }
+                else if (e.Command == PreviewPreviousImage)
+                {
+                    this.Control_StepImagePreview(-1);
+                }
+                else if (e.Command == PreviewNextImage)
+                {
+                    this.Control_StepImagePreview(1);
                 }
                 else if (e.Command == ResonanceCommands.CopyImageToClipboard)
                 {
@@ -929,17 +1052,48 @@
 
                     if (message.HasImageAttachment)
                     {
-                        var image = message.GetImageAttachment();
-                        if (image != null)
-                        {
-                            this.PreviewImageAttachment = message.GetImageAttachment();
-
-                            this.imageAttachmentPopup.Placement = PlacementMode.Center;
-                            this.imageAttachmentPopup.PlacementTarget = Application.Current.MainWindow;
-
-                            this.imageAttachmentPopup.IsOpen = true;
-                        }
-                    }
+                        this.ShowImagePreview(message);
+                    }
+                }
+            }
+            catch (Exception e1)
+            {
+                AppMessageExceptionHandler.HandleUIException(e1, "UI Policy");
+            }
+        }
+
+        /// <summary>
+        /// Handles the keys of the open image preview: Left and Right step between images and
+        /// Escape closes the popup. Keys typed in the message box and keys pressed together with a
+        /// modifier are left alone.
+        /// </summary>
+        private void PulseMessagePagePart_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (!this.imageAttachmentPopup.IsOpen ||
+                    this.messageTextBox.IsKeyboardFocusWithin ||
+                    Keyboard.Modifiers != ModifierKeys.None)
+                {
+                    return;
+                }
+
+                if (e.Key == Key.Escape)
+                {
+                    this.imageAttachmentPopup.IsOpen = false;
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Left || e.Key == Key.Right)
+                {
+                    var command = e.Key == Key.Left ? PreviewPreviousImage : PreviewNextImage;
+                    if (command.CanExecute(null, this))
+                    {
+                        command.Execute(null, this);
+                    }
+
+                    // Handled is set at either end too, so the key does not reach the list behind
+                    // the popup.
+                    e.Handled = true;
                 }
             }
             catch (Exception e1)
